On the small product card, the tooltip text appears only when the pointer rests on the picture. Hovering over the name label next to it shows nothing, so a user who reads the name first never learns that there is more to see. A host form should be able to choose, per card and from the designer as well as from code, that the same tooltip also appears over the name. Cards that do not ask for this must behave exactly as they do today, and reading the tooltip text back must still give the same value.

The card owns one ToolTip component, and the Tooltip property is a thin pass-through to it: the getter calls GetToolTip for PictureBox_Main and the setter calls SetToolTip for PictureBox_Main. No other control is involved, and the comment inside the property says so plainly: neither the name label nor the load icon shows a tooltip. WinForms tooltips are registered per control, so the label stays silent however the host fills in the text. The host cannot work around it either, because the ToolTip field is private.

I want this to be a choice and not a new default. Some hosts probably use cards where the name already says enough, and a popup over it would get in the way. So I add a bool property, ShowTooltipOnName, which is false until somebody sets it. It carries the same designer attributes as its neighbour, plus a DefaultValue of false, so a designer file should only mention it where it is switched on.

Attaching the text to the label unconditionally would be a shorter change, but it would alter every existing card. A second, separate text for the label would be more flexible, but the host would then have to keep two strings in step for what is one piece of information. A switch that reuses the existing text fits the need better. I leave the load icon out: its control is a custom one, and whether a tooltip registered on it would actually appear depends on how it is built inside, which would have to be checked first.

The part that needs care is the order of assignment. Designer code may set the switch before the text, and code may do it the other way round. If only one of the two setters touched the label, one order would leave the label without a tooltip. I therefore put the label's registration in one small method, UpdateNameTooltip, and call it from both setters. It gives the label the current Tooltip when the switch is on and null when it is off. A null or empty caption makes the ToolTip component drop the control, so switching off really removes the popup.

Take a host that sets Tooltip to "Two-sided duct". At present the picture shows that text and the label shows nothing. With the new lines and the switch untouched, the picture still gets the text and the label is given null, so the result is the same. With ShowTooltipOnName set to true, before or after the text, both show "Two-sided duct". If the host later assigns an empty string, the picture is cleared first and the label then takes the cleared value, so no stale text stays behind on the name.

The getter keeps reading from the picture. That matters because the picture always holds the text, whereas the label holds it only sometimes. The group control that hosts three of these cards returns its third card's Tooltip from a property of its own, and it gets the same string whatever the switch says. Nothing such a host assigns today needs to change.

Three comments need attention. The opening comment speaks of properties that simply pass through, and the summary on the ToolTip field says its only text is attached to PictureBox_Main. The remark in the Tooltip getter says the label shows nothing. The last two would become wrong once the switch is on, so I reword them, and I extend the opening one to mention the choice.

A test should construct the card and check that ShowTooltipOnName starts as false and that Tooltip reads back what was assigned, with the switch both off and on. The label's own registration sits behind a private field, so both assignment orders, a changed text while the switch is on, and switching off again are best checked by hovering in a running form, or through reflection if an automated check is wanted.

@@ -2,7 +2,8 @@
  * A compact version of the product card, with a name label, a picture with an optional tooltip and
  * a single load icon, but no link icons. A click builds a LoadAction from six properties and
  * raises UserActionRequested for the host, and completion comes back through the action's event.
- * The picture and tooltip properties pass through to the designer controls.
+ * The picture and tooltip properties pass through to the designer controls, and the host can
+ * choose to have the tooltip shown over the name label as well.
  */
 using Melbetia.Core.Obnero;
 using Melbetia.Windows.Obnero.Properties;
@@ -40,10 +41,15 @@
         public Translator.Translator Translator { get; set; }
 
         /// <summary>
-        /// Each control instance has its own ToolTip, and its only text is attached to
-        /// PictureBox_Main.
+        /// Each control instance has its own ToolTip. Its text is always attached to
+        /// PictureBox_Main, and also to Label_Name while showTooltipOnName is set.
         /// </summary>
         private readonly ToolTip toolTip = new ToolTip();
+
+        /// <summary>
+        /// Backs ShowTooltipOnName. It is off unless the host switches it on.
+        /// </summary>
+        private bool showTooltipOnName = false;
 
         public LoadObneroSmokeExtractionAndVentilationSmallControl()
         {
@@ -75,10 +81,32 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
         public string Tooltip
         {
-            // The text is attached only to the picture, so hovering over the name label or the
-            // load icon shows no tooltip.
+            // The picture always holds the text, so it is read back from there. The name label
+            // shows it only when ShowTooltipOnName is set, and the load icon never does.
             get { return toolTip.GetToolTip(PictureBox_Main); }
-            set { toolTip.SetToolTip(PictureBox_Main, value); }
+            set
+            {
+                toolTip.SetToolTip(PictureBox_Main, value);
+                UpdateNameTooltip();
+            }
+        }
+
+        /// <summary>
+        /// When true, the Tooltip text is also shown while hovering over the name label.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Show tooltip on name")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        public bool ShowTooltipOnName
+        {
+            get { return showTooltipOnName; }
+            set
+            {
+                showTooltipOnName = value;
+                UpdateNameTooltip();
+            }
         }
 
         [System.ComponentModel.Category("Appearance")]
@@ -89,6 +117,13 @@
         {
             get { return PictureBox_Main.BackgroundImage; }
             set { PictureBox_Main.BackgroundImage = value; }
+        }
+
+        private void UpdateNameTooltip()
+        {
+            // Both setters call this, so the order in which the host assigns them does not matter.
+            // A null text takes the tooltip off the label.
+            toolTip.SetToolTip(Label_Name, showTooltipOnName ? Tooltip : null);
         }
 
         private void HoverablePictureControl_Load_Click(object sender, EventArgs e)
